When a page throws, the error boundary replaces it with a bare stack trace and offers nothing else. The only way out is to navigate elsewhere. A failure that goes away on retry, such as a race while data loads, still needs a round trip through another page. On the desktop the trace also cannot be handed on easily. The error panel should let the user retry the current page and copy the full trace to the system clipboard. Recovery on navigation should stop being a side effect of rendering the router's Found content.

Today the Found fragment calls `_eb?.Recover()` every time it builds its render tree, just before it opens the `ErrorBoundary`. The comment there relies on Found rendering again on each navigation. That holds, but it makes recovery a side effect of rendering. Any re-render of Found resets the boundary, whether or not a navigation happened. It also touches a child component's state from inside the parent's render pass. Once the boundary has caught an exception, the `ErrorContent` fragment renders only a `pre` with `ex.ToString()`. Nothing on that screen lets the user act on the failure.

Take an exception thrown while the current page renders. Under the present lines the user sees the red trace and nothing else. Staying on the same route never clears it, because nothing rebuilds Found. Under the new lines the same situation shows two buttons, "Riprova" and "Copia traccia", above the same `pre`. Clicking "Riprova" calls `Recover` on the captured boundary, which clears the exception and renders the `RouteView` again. If the page throws a second time, the trace simply comes back. Navigating from the broken page to another route still clears the boundary, so that part of the behaviour stays.

I move the navigation case onto `NavigationManager.LocationChanged`. The component injects `Nav`, subscribes in `OnInitialized` and unsubscribes in `Dispose`, which is why the class now implements `IDisposable`. The handler wraps `Recover` in `InvokeAsync`, so it runs on the renderer's context however the event is raised. With the render-time call gone, recovery happens in exactly two places: a location change and the retry button. I keep `_eb` and its reference capture because both paths need it. The capture comment now names those two users.

For the clipboard, the file already imports `System.Windows` and `System.Windows.Threading`, so WPF is the natural target. `Clipboard.SetText` has to run on the STA UI thread. I therefore take `Application.Current?.Dispatcher` and `Invoke` through it. When there is no WPF application, as under a test host, `Application.Current` is null and the copy does nothing. Another process can hold the clipboard, and then `SetText` throws an `ExternalException`. I catch that, fully qualified so I need no new using, and leave the trace selectable in the page. I considered copying through JS interop in the web view. That would add a script dependency the desktop shell does not need.

The buttons are wired with `EventCallback.Factory.Create(this, ...)`. With `this` as receiver, the callback runs through `Routes`'s own event handling. `Retry` is a void method and the copy callback is a void lambda over `ex`, so both bind to the `Action` overload without ambiguity. The error fragment now opens an outer `div` with a small padding. The two buttons and the existing `pre` sit inside it, and the `pre` keeps its style string unchanged.

The error fragment grows, so I renumber its frames to 10 through 20. The reference capture moves to 22. I also renumber the NotFound block to 23 through 27 to keep the file's one increasing sequence. Blazor only needs these numbers stable and ordered within each builder, so renumbering changes no output. The NotFound path itself is untouched and stays outside the boundary, as its comment says.

For callers nothing changes in how `Routes` is rendered. The existing test renders it with no parameters. Under bUnit a `NavigationManager` is registered by default, so the injection resolves, and bUnit disposes the component, which exercises the unsubscribe. Normal pages render exactly as before, because the boundary only shows its error content after an exception.

A test should pin down several things. A page that throws should show the trace together with both buttons. Clicking "Riprova" after the page stops throwing should bring the page content back. Navigating through the fake navigation manager away from a failing route should show the new route's content instead of the trace. The copy button should not throw when no WPF application is present.

@@ -12,12 +12,21 @@
 
 /// <summary>Router + ErrorBoundary: senza, una NRE in render-tree distrugge l'intera Blazor
 /// (= freeze della UI). Così l'errore resta confinato alla pagina, con la traccia visibile.</summary>
-public class Routes : ComponentBase
+public class Routes : ComponentBase, IDisposable
 {
     /// <summary>
     /// Filled by the reference capture below; it is null until the first found route renders.
     /// </summary>
     private ErrorBoundary? _eb;
+
+    [Inject] private NavigationManager Nav { get; set; } = default!;
+
+    protected override void OnInitialized() => Nav.LocationChanged += OnLocationChanged;
+
+    /// <summary>Navigating away from a broken page brings the boundary back, so the next route
+    /// shows its page instead of the previous trace.</summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e) =>
+        _ = InvokeAsync(() => _eb?.Recover());
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -28,9 +37,8 @@
         builder.AddAttribute(3, nameof(Router.Found), (RenderFragment<RouteData>)(routeData => b =>
         {
             // The boundary sits inside Found, so an exception in a page or its MainLayout is
-            // caught here rather than tearing down the whole circuit. Found renders again on each
-            // navigation, which recovers the boundary, so the next route shows its page again.
-            _eb?.Recover();
+            // caught here rather than tearing down the whole circuit. Recovery happens on
+            // LocationChanged and from the retry button, not as a side effect of rendering.
             b.OpenComponent<ErrorBoundary>(4);
             b.AddAttribute(5, nameof(ErrorBoundary.ChildContent), (RenderFragment)(b2 =>
             {
@@ -41,28 +49,60 @@
             }));
             b.AddAttribute(9, nameof(ErrorBoundary.ErrorContent), (RenderFragment<Exception>)(ex => b3 =>
             {
-                b3.OpenElement(10, "pre");
+                b3.OpenElement(10, "div");
+                b3.AddAttribute(11, "style", "padding:20px 20px 0");
+                b3.OpenElement(12, "button");
+                b3.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, Retry));
+                b3.AddContent(14, "Riprova");
+                b3.CloseElement();
+                b3.OpenElement(15, "button");
+                b3.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, () => CopyTrace(ex)));
+                b3.AddContent(17, "Copia traccia");
+                b3.CloseElement();
+                b3.OpenElement(18, "pre");
                 // The full stack trace is shown in the page in place of the content, instead of a
                 // generic message.
-                b3.AddAttribute(11, "style", "white-space:pre-wrap;padding:20px;color:#b00;font-size:12px");
-                b3.AddContent(12, ex.ToString());
+                b3.AddAttribute(19, "style", "white-space:pre-wrap;padding:20px;color:#b00;font-size:12px");
+                b3.AddContent(20, ex.ToString());
+                b3.CloseElement();
                 b3.CloseElement();
             }));
-            // The captured reference lets the boundary be reached later, for example to call
-            // Recover after navigating away.
-            b.AddComponentReferenceCapture(13, o => _eb = (ErrorBoundary)o);
+            // The captured reference lets the boundary be reached later, from the LocationChanged
+            // handler and from the retry button.
+            b.AddComponentReferenceCapture(22, o => _eb = (ErrorBoundary)o);
             b.CloseComponent();
         }));
         // Unknown routes still use MainLayout, so the rail stays usable for getting out of the
         // page.
-        builder.AddAttribute(14, nameof(Router.NotFound), (RenderFragment)(builder2 =>
+        builder.AddAttribute(23, nameof(Router.NotFound), (RenderFragment)(builder2 =>
         {
-            builder2.OpenComponent<LayoutView>(15);
-            builder2.AddComponentParameter(16, nameof(LayoutView.Layout), typeof(MainLayout));
-            builder2.AddAttribute(17, nameof(LayoutView.ChildContent), (RenderFragment)(b =>
-                b.AddMarkupContent(18, "<p class=\"page-pad\">Pagina non trovata.</p>")));
+            builder2.OpenComponent<LayoutView>(24);
+            builder2.AddComponentParameter(25, nameof(LayoutView.Layout), typeof(MainLayout));
+            builder2.AddAttribute(26, nameof(LayoutView.ChildContent), (RenderFragment)(b =>
+                b.AddMarkupContent(27, "<p class=\"page-pad\">Pagina non trovata.</p>")));
             builder2.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>Renders the current route again; if it throws once more the trace comes back.</summary>
+    private void Retry() => _eb?.Recover();
+
+    /// <summary>Copies the full trace to the Windows clipboard, on the WPF UI thread.</summary>
+    private static void CopyTrace(Exception ex)
+    {
+        Dispatcher? dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null)
+            return;
+        try
+        {
+            dispatcher.Invoke(() => Clipboard.SetText(ex.ToString()));
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Clipboard held by another process: the trace stays selectable in the page.
+        }
+    }
+
+    public void Dispose() => Nav.LocationChanged -= OnLocationChanged;
 }
